Saving and loading a secured configuration each spell out how the configuration checksum is taken: which fields are blanked, in what order, and how they are put back. The per-parameter checksums have the same problem, because the "RS5", "Parameter", "Label" and "Value" keys and the byte conversion are written out separately for each direction. If one side is changed and the other is not, saved files stop loading or checksums land in the wrong field. Please state each of these rules once and have both directions use it. The stored format, results, exceptions and public members must stay as they are.

The class converts a configuration in two directions, and both depend on the same two agreements. The first is how the checksum over the whole layout is taken. The second is how the three checksums of a single parameter are keyed inside the provider structure. Today each agreement is written out once for saving and once for loading, and only comments tie the two copies together.

On the write side, the signature is kept in a local, the field is emptied, Crc receives the result of XmlProtection.CalculateChecksum, and the signature is put back. On the read side, Crc and Signature are both kept and emptied, the same calculation runs with the same Crc32.CreateCumulativ() argument, both fields are restored, and only then are the two strings compared. The two sequences are not even shaped alike: the write side relies on Crc already being empty when it gets there, while the read side empties it on the spot.

That difference is harmless today, but it makes the rule hard to see. Someone who adds another field that must be left out of the checksum has to find both places and understand why they look different. If only the write side learns about the new field, every file with a value in it fails on load with "Checksum failed.", although nothing is wrong with the file. The failure shows up far from its cause.

The per-parameter part repeats in another way. Saving reads the "RS5" entry three times and converts "Parameter", "Label" and "Value" with BitConverter.ToUInt32. Loading builds three XmlChecksum objects, and each names its key twice, once as the dictionary key and once as the Name property. The literals therefore appear many times, and a typo in any of them compiles without complaint. The order of the entries also differs between the two sides, so they cannot be compared at a glance.

I want one private method that takes a layout, keeps Crc and Signature, empties both, calculates, restores both and returns the string. Saving assigns the returned value to Crc. Loading compares the layout's Crc with it. The explanation of why the signature stays out of the checksum then sits beside the code that does it, instead of being split over two comments that refer to each other.

For the parameter checksums I name the provider and the three entries as private constants, and I put the conversion from bytes and the conversion to bytes into two small neighbouring methods. A third method builds the full structure for a stored parameter, so the loading loop only asks for it. CreateXmlSecuredParameter keeps its signature and its object initializer; only the three Crc assignments change.

I considered constants alone. They would cure the spelling risk but leave the blanking sequence in two places, and that is the more dangerous repetition. I also considered a loop over the three entry names, but the values come from and go to three separate properties, CrcParam, CrcName and CrcValue. A loop would need a mapping table or delegates, which is more machinery than three plain calls deserve.

Take a layout whose Crc is "1234" and whose Signature is "abc", and suppose the calculation over the blanked layout gives "1234". At present, loading stores both values, calculates with two empty fields, puts "abc" and "1234" back, finds the strings equal and goes on. With the shared method the left operand "1234" is read first, the method blanks, calculates and restores, and the comparison is again between "1234" and "1234". If the calculation gives "9999" instead, both forms throw the same exception with the same text, and the layout holds its own two values again by then.

For a parameter, take a CrcParam of 16909060, which is 0x01020304. Loading now turns it into the four bytes 04 03 02 01 on a little-endian machine and files them under "Parameter"; saving turns those bytes back into 16909060. The new methods make the same GetBytes and ToUInt32 calls with the same key, so the bytes and the number match. I also keep the insertion order Parameter, Value, Label when building the dictionary, so anything that enumerates it meets the entries in the same sequence.

On the write side the shared method does slightly more than the present lines: it also keeps and restores Crc. Crc should already be empty at that point, so emptying and restoring it has no effect on the outcome, and the assignment straight afterwards overwrites it. I accept that small redundancy because it lets one method serve both directions without a flag or a precondition on Crc.

The failure cases deserve care, since this must not change behaviour. If the calculation itself throws, the present code leaves the emptied fields empty, because nothing restores them in a finally block. I keep it that way on purpose; adding a finally would be a separate decision about what a caller finds after an error. A Crc of null still differs from any calculated string, so it still ends in the checksum exception. A parameter without the "RS5" provider or one of the entries still fails in the dictionary lookup, and an entry that is too short still fails in ToUInt32.

The shared method changes the layout for a short while, so it is only safe where the caller keeps other threads out. Both existing call sites probably already hold the class's lock. I write that condition into its documentation rather than taking the lock inside, because the method is static and works on whichever layout it is given, including a freshly loaded one that has not been adopted yet.

Nothing a caller can reach needs to change. All the new members are private, and the strings in the constants are exactly the literals in use now, which matters because other code probably looks up the checksums under those names. The comment above the loading loop about a load followed by a save keeping the checksums stays true. The write-side comment does need rewording, since the blanking no longer happens there.

A test should pin the agreement rather than the helpers. Saving a configuration and loading the result must succeed and give back the same parameter, label and value checksums, with three different numbers so that a swapped key is noticed. Changing the signature between the save and the load must still be accepted, while changing a stored value must produce "Checksum failed.". It is also worth checking that Crc and Signature on the loaded object are the same before and after the load, because the restoring step is now shared by both directions.

@@ -16,6 +16,26 @@
     /// </summary>
     public sealed class RS5SecuredConfigContext : IConfigurationContext
     {
+        /// <summary>
+        /// ID of the checksum provider whose values are stored with each parameter.
+        /// </summary>
+        private const string RS5ProviderId = "RS5";
+
+        /// <summary>
+        /// Name of the checksum entry covering the whole parameter.
+        /// </summary>
+        private const string ParameterChecksumName = "Parameter";
+
+        /// <summary>
+        /// Name of the checksum entry covering the parameter label.
+        /// </summary>
+        private const string LabelChecksumName = "Label";
+
+        /// <summary>
+        /// Name of the checksum entry covering the parameter value.
+        /// </summary>
+        private const string ValueChecksumName = "Value";
+
         /// <summary>
         /// Layout for RS5-secured configuration.
         /// </summary>
@@ -182,18 +202,36 @@
                 params_.Sort(XmlRS5SecuredParameter.CompareTo);
                 this.m_ConfigLayout.Parameter = params_.ToArray();
 
-                // The checksum is calculated with an empty signature and empty Crc, so the
-                // signature can be added or changed without breaking the checksum.
-                // ReadConfiguration clears both fields the same way before it compares.
-                string cachedSignature = this.m_ConfigLayout.Signature;
-                this.m_ConfigLayout.Signature = string.Empty;
-                this.m_ConfigLayout.Crc = XmlProtection.CalculateChecksum(this.m_ConfigLayout, Crc32.CreateCumulativ()).ToString();
-                this.m_ConfigLayout.Signature = cachedSignature;
+                // ReadConfiguration compares against a checksum calculated by the same method.
+                this.m_ConfigLayout.Crc = CalculateLayoutChecksum(this.m_ConfigLayout);
             }
 
             // The returned object is the shared layout itself, so later writes or reads change
             // what the caller holds.
             return this.m_ConfigLayout;
+        }
+
+        /// <summary>
+        /// Calculates the checksum of a layout. The layout is changed for a while during the
+        /// calculation, so the caller has to hold the lock.
+        /// </summary>
+        /// <param name="layout">Layout to calculate the checksum for.</param>
+        /// <returns>The checksum in the form stored in the layout.</returns>
+        private static string CalculateLayoutChecksum(XmlRS5SecuredConfigLayout layout)
+        {
+            // The checksum is calculated with an empty signature and empty Crc, so the
+            // signature can be added or changed without breaking the checksum.
+            string cachedCrc = layout.Crc;
+            string cachedSignature = layout.Signature;
+            layout.Crc = string.Empty;
+            layout.Signature = string.Empty;
+
+            string result = XmlProtection.CalculateChecksum(layout, Crc32.CreateCumulativ()).ToString();
+
+            layout.Signature = cachedSignature;
+            layout.Crc = cachedCrc;
+
+            return result;
         }
 
         /// <summary>
@@ -217,9 +255,9 @@
                     EncName = encName,
                     Value = value,
                     EncValue = encValue,
-                    CrcParam = BitConverter.ToUInt32(checksumValues["RS5"].ChecksumValues["Parameter"].Checksum, 0),
-                    CrcName = BitConverter.ToUInt32(checksumValues["RS5"].ChecksumValues["Label"].Checksum, 0),
-                    CrcValue = BitConverter.ToUInt32(checksumValues["RS5"].ChecksumValues["Value"].Checksum, 0),
+                    CrcParam = ReadChecksumValue(checksumValues, ParameterChecksumName),
+                    CrcName = ReadChecksumValue(checksumValues, LabelChecksumName),
+                    CrcValue = ReadChecksumValue(checksumValues, ValueChecksumName),
                 };
 
             return result;
@@ -244,16 +282,7 @@
                 this.ExternalConfiguration.Clear();
 
                 // check crc
-                string configChecksum = configLayout.Crc;
-                // This mirrors the write order: the checksum is calculated with both Crc and
-                // Signature empty, then both are restored before the result is checked.
-                configLayout.Crc = string.Empty;
-                string signature = configLayout.Signature;
-                configLayout.Signature = string.Empty;
-                string calculated = XmlProtection.CalculateChecksum(configLayout, Crc32.CreateCumulativ()).ToString();
-                configLayout.Signature = signature;
-                configLayout.Crc = configChecksum;
-                if (configChecksum != calculated)
+                if (configLayout.Crc != CalculateLayoutChecksum(configLayout))
                 {
                     throw new Exception("Checksum failed.");
                 }
@@ -266,16 +295,7 @@
                 // checksums.
                 foreach (XmlRS5SecuredParameter p in this.m_ConfigLayout.Parameter)
                 {
-                    Dictionary<string, XmlChecksumClass> tmpChecksums = new Dictionary<string, XmlChecksumClass>();
-
-                    XmlChecksumClass checksumClass = new XmlChecksumClass();
-                    checksumClass.ProviderID = "RS5";
-                    tmpChecksums.Add(checksumClass.ProviderID, checksumClass);
-                        
-                    checksumClass.ChecksumValues = new Dictionary<string,XmlChecksum>();
-                    checksumClass.ChecksumValues.Add("Parameter", new XmlChecksum() { Name = "Parameter", Checksum = BitConverter.GetBytes(p.CrcParam) });
-                    checksumClass.ChecksumValues.Add("Value", new XmlChecksum() { Name = "Value", Checksum = BitConverter.GetBytes(p.CrcValue) });
-                    checksumClass.ChecksumValues.Add("Label", new XmlChecksum() { Name = "Label", Checksum = BitConverter.GetBytes(p.CrcName) });
+                    Dictionary<string, XmlChecksumClass> tmpChecksums = CreateParameterChecksums(p);
 
                     string deviceId = RS5PathConverter.FromDevice(p.Name).ToString();
                     // Dictionary.Add throws if two stored names map to the same path.
@@ -285,6 +305,49 @@
         }
 
         /// <summary>
+        /// Creates the checksum structure of a stored parameter, in the form that
+        /// CreateXmlSecuredParameter reads.
+        /// </summary>
+        /// <param name="parameter">The stored parameter.</param>
+        /// <returns>The checksums by provider ID.</returns>
+        private static Dictionary<string, XmlChecksumClass> CreateParameterChecksums(XmlRS5SecuredParameter parameter)
+        {
+            XmlChecksumClass checksumClass = new XmlChecksumClass();
+            checksumClass.ProviderID = RS5ProviderId;
+            checksumClass.ChecksumValues = new Dictionary<string, XmlChecksum>();
+            AddChecksumValue(checksumClass, ParameterChecksumName, parameter.CrcParam);
+            AddChecksumValue(checksumClass, ValueChecksumName, parameter.CrcValue);
+            AddChecksumValue(checksumClass, LabelChecksumName, parameter.CrcName);
+
+            Dictionary<string, XmlChecksumClass> result = new Dictionary<string, XmlChecksumClass>();
+            result.Add(checksumClass.ProviderID, checksumClass);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a checksum entry in the form that ReadChecksumValue reads.
+        /// </summary>
+        /// <param name="checksumClass">The checksums of the provider.</param>
+        /// <param name="entryName">Name of the checksum entry.</param>
+        /// <param name="value">The checksum value.</param>
+        private static void AddChecksumValue(XmlChecksumClass checksumClass, string entryName, uint value)
+        {
+            checksumClass.ChecksumValues.Add(entryName, new XmlChecksum() { Name = entryName, Checksum = BitConverter.GetBytes(value) });
+        }
+
+        /// <summary>
+        /// Reads a checksum entry of the RS5 provider.
+        /// </summary>
+        /// <param name="checksumValues">The checksums by provider ID.</param>
+        /// <param name="entryName">Name of the checksum entry.</param>
+        /// <returns>The checksum value.</returns>
+        private static uint ReadChecksumValue(IDictionary<string, XmlChecksumClass> checksumValues, string entryName)
+        {
+            return BitConverter.ToUInt32(checksumValues[RS5ProviderId].ChecksumValues[entryName].Checksum, 0);
+        }
+
+        /// <summary>
         /// Any change makes the stored signature and checksum invalid, so both are cleared until
         /// the next WriteConfiguration. This is done without the lock.
         /// </summary>
